The application data folder is fixed today: it always lands under the user's local application data directory, or the machine-wide one when running as a service. There is no way to put configuration, keys and logs somewhere else, such as a dedicated data volume, a portable install folder or an isolated test directory. Operators should be able to redirect the data root by setting the `FOLDERMONITOR_DATA_PATH` environment variable, and code should be able to pass a directory explicitly. When neither is given, the current default location must stay exactly as it is.

`LocalEnvironment` takes a single `runAsService` flag. `DataPath` is computed on every read: it picks `CommonApplicationData` or `LocalApplicationData`, appends the vendor and product folder names with spaces stripped, creates the directory and returns its full path. That chain is the only input to the location, so nothing outside the process's user profile or the machine's shared data folder can hold the application's state. That is awkward for containers, where a mounted volume is the natural home for state. It is awkward for tests, which would otherwise write into the real profile. It is awkward for side-by-side installs, which would share one folder.

I want two ways in. The first is an optional constructor argument, `dataPath`, for code that builds the environment itself. The second is the `FOLDERMONITOR_DATA_PATH` environment variable, which is read when no argument is given. The variable matters most in practice. The module registers the environment as `new LocalEnvironment(RunAsService)` and never passes a path, so without the variable a deployment could not use the feature unless that registration changed too. The explicit argument comes first, so a test can pin its own folder even when the variable happens to be set on the machine.

I resolve the choice once, in the constructor, and store the result in a new read-only `CustomDataPath` property. I do not look the variable up inside the `DataPath` getter. Reading it on every access would let the location drift in the middle of a run if the process environment changed. Resolving it in the constructor also means a relative value such as `data` becomes absolute, through `Path.GetFullPath`, against the working directory at construction time. The working directory at some later property read might differ, which makes it the wrong base. Blank or whitespace-only values count as not set, so an empty variable left in a service definition falls back to the default instead of creating a folder in the current directory. I trim the value before resolving it so stray spaces from shell quoting do not end up in the folder name.

`DataPath` stays an expression-bodied property and still goes through `Directory.CreateDirectory(...).FullName`. Its argument becomes `CustomDataPath ?? Path.Combine(...)`, so the default branch is character for character what it is today. The configuration, key and log folders are probably combined from `DataPath`, so they follow the custom root with no further changes. I add the variable name as a public constant, `DataPathVariable`, so the name sits in one place and the docs can refer to it. I update the `DataPath` summary to describe the override, and I document the new parameter.

Compatibility is the main constraint. The new parameter is optional and comes after `runAsService`, so `new LocalEnvironment(RunAsService)` still compiles and, with the variable unset, returns the same paths as before. `RunAsService` still means what it did. When a custom root is in effect, the flag no longer affects the location, because the operator chose the folder on purpose. I mark the parameter and property `string?`. The file relies on implicit usings for `Directory` and `Path`, which suggests the project template with nullable reference types enabled, though I should confirm that. Invalid input needs a thought. `Path.GetFullPath` throws for malformed paths, and that now happens at construction rather than at first use. I prefer that: a bad setting fails immediately and loudly.

Two examples. On Linux, not as a service and with the variable unset, `DataPath` today gives the vendor and product folders under `~/.local/share`. With the new code it gives the same folder, and `CustomDataPath` is null. With `FOLDERMONITOR_DATA_PATH=/srv/fm`, the current code ignores the variable, while the new code creates `/srv/fm` and returns it as `DataPath`, so configuration goes under `/srv/fm/config`. Passing `dataPath: "  "` with the variable set to `/srv/fm` still yields `/srv/fm`, because whitespace counts as absent.

Tests should pin the following. No argument and no variable gives the old path. An explicit argument wins over the variable. A relative argument is resolved to an absolute path at construction. A whitespace argument or variable falls back to the default. The derived config, keys and logs folders sit under the custom root. Tests that set the variable must restore it afterwards, since it is process-wide.

@@ -5,12 +5,24 @@
     public class LocalEnvironment : ILocalEnvironment
     {
         /// <summary>
+        /// Name of the environment variable that can redirect the application data to a custom directory.
+        /// </summary>
+        public const string DataPathVariable = "FOLDERMONITOR_DATA_PATH";
+
+        /// <summary>
         /// Create an instance of local environment properties.
         /// </summary>
         /// <param name="runAsService">Set to true to use paths shared by the machine for running as a service (e.g., ProgramData). Default is false.</param>
-        public LocalEnvironment(bool runAsService = false)
+        /// <param name="dataPath">Optional directory to use for application data instead of the default location. When omitted or blank, the <see cref="DataPathVariable"/> environment variable is consulted. Default is null.</param>
+        public LocalEnvironment(bool runAsService = false, string? dataPath = null)
         {
             RunAsService = runAsService;
+
+            // An explicit argument wins over the environment variable; blank values count as not set.
+            if (string.IsNullOrWhiteSpace(dataPath))
+                dataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+
+            CustomDataPath = string.IsNullOrWhiteSpace(dataPath) ? null : Path.GetFullPath(dataPath.Trim());
         }
 
         /// <summary>
@@ -43,9 +55,15 @@
         public bool RunAsService { get; }
 
         /// <summary>
-        /// The absolute path of the application data.
+        /// The absolute custom root directory for application data, or null to use the default location.
         /// </summary>
-        public string DataPath => Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(RunAsService ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.LocalApplicationData), "SydeNia".Replace(" ", string.Empty), "Folder Monitor".Replace(" ", string.Empty))).FullName;
+        public string? CustomDataPath { get; }
+
+        /// <summary>
+        /// The absolute path of the application data. Uses <see cref="CustomDataPath"/> when set; otherwise a folder
+        /// under the local (or, when running as a service, the common) application data directory.
+        /// </summary>
+        public string DataPath => Directory.CreateDirectory(CustomDataPath ?? Path.Combine(Environment.GetFolderPath(RunAsService ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.LocalApplicationData), "SydeNia".Replace(" ", string.Empty), "Folder Monitor".Replace(" ", string.Empty))).FullName;
 
         /// <summary>
         /// The absolute path of the configuration persistence.
